Scripts that lay out UI against the device size have to make two separate calls to the XDevice table, GetScreenWidth and then GetScreenHeight, or GetNativeWidth and then GetNativeHeight, to get one pair of dimensions. That is verbose at every call site. Because each half is a separate crossing into C#, nothing makes it obvious that the two values belong together.

Scripts should be able to get the screen size and the native display size each in a single call, as a width and a height returned together. The existing single-value functions should keep working exactly as they do.

Today the XDevice table exposes the two kinds of size only as four single-value functions. GetScreenWidth and GetScreenHeight push the integers from DeviceInfo.GetScreenWidth and DeviceInfo.GetScreenHeight. GetNativeWidth and GetNativeHeight push the integers from GetDisplaySystemWidth and GetDisplaySystemHeight. Each checks for zero arguments, pushes one value with lua_pushinteger and returns 1. A script that wants a size therefore writes two calls and two locals. That is the common case for layout code, and it crosses into C# twice.

Lua handles this kind of pairing naturally through multiple return values. A callback can push two integers and return 2, and the script then writes local w, h = XDevice.GetScreenSize(). I want one such entry for the screen size and one for the native display size, named GetScreenSize and GetNativeSize. Those names follow the existing naming, so the pairing with the width and height functions is obvious.

I could change GetScreenWidth to return both values, but that would alter what existing scripts get. A script doing XDevice.GetScreenWidth() + 10 keeps working in Lua, since extra results are dropped in an expression. A script passing the call as the last argument to another function, however, would suddenly pass an extra height argument. The single-value functions therefore stay untouched, and the combined ones are new entries. Returning a table with width and height fields is another option, but it allocates on every call and breaks from the file's plain-push style. Two integers fit better.

The new callbacks follow the same shape as every other entry except SetScreenOrientation. Each has the MonoPInvokeCallbackAttribute, calls CheckArgsCount(L, 0) first, and wraps the body in a try with toluaL_exception in the catch. I read both DeviceInfo values into locals before pushing anything. If the second DeviceInfo call throws, the stack then holds nothing of ours when toluaL_exception runs. Pushing the width first and then fetching the height could leave a stray integer behind the error.

Registration needs a cached delegate for each new function, held in a static field like the others. The field doc already explains why: the delegate must outlive the native function pointer Lua holds, and a second RegisterLibrary call must reuse it. The two new fields go at the end of the field list. The two RegFunction calls go right after GetNativeHeight, using the same null-coalescing pattern. RegisterLibrary keeps its signature, so the existing DeviceLibrary.RegisterLibrary(L) call from the binder is unaffected and simply picks up the two extra table entries.

One comment becomes false. The class summary says every entry "calls one DeviceInfo method, and pushes at most one result". The new entries call two DeviceInfo methods and push two values, so the summary has to name them as the exception. Nothing else in the file describes result counts globally.

As an example, take a device where GetScreenWidth returns 1280 and GetScreenHeight returns 720. Today a script needs XDevice.GetScreenWidth() and XDevice.GetScreenHeight() to get 1280 and 720. With the change, local w, h = XDevice.GetScreenSize() yields w = 1280 and h = 720 in one call, and GetScreenWidth still returns just 1280. A call such as XDevice.GetNativeSize(1) is rejected by CheckArgsCount and surfaces as a Lua error, exactly as GetNativeWidth(1) does now.

A test should register the library on a fresh LuaState and check a few things. GetScreenSize must return two integers equal to GetScreenWidth() and GetScreenHeight() in that order, and GetNativeSize must match GetNativeWidth() and GetNativeHeight(). Both must raise an error when given any argument. select('#', XDevice.GetScreenSize()) should be 2, and the existing single-value functions should still return exactly one value.

@@ -2,8 +2,9 @@
 /// Exposes a Lua table named XDevice that forwards to Extension.DeviceInfo for device identifiers,
 /// a string key-value cache, screen and display sizes, network state, language and screen
 /// orientation. RegisterLibrary must run against a LuaState before scripts can use the table. Every
-/// entry is a static callback that checks the Lua stack, calls one DeviceInfo method, and pushes at
-/// most one result. It returns how many values it pushed, and toluaL_exception turns any C#
+/// entry is a static callback that checks the Lua stack, calls DeviceInfo, and pushes its results,
+/// which is at most one value except for GetScreenSize and GetNativeSize, which each push a width
+/// and then a height. It returns how many values it pushed, and toluaL_exception turns any C#
 /// exception into a Lua error.
 /// </summary>
 public class DeviceLibrary
@@ -32,6 +33,8 @@
 	private static LuaInterface.LuaCSFunction isWifiFunction;
 	private static LuaInterface.LuaCSFunction setScreenOrientationFunction;
 	private static LuaInterface.LuaCSFunction getScreenOrientationFunction;
+	private static LuaInterface.LuaCSFunction getScreenSizeFunction;
+	private static LuaInterface.LuaCSFunction getNativeSizeFunction;
 	
 	/// <summary>
 	/// Entries registered between BeginStaticLibs and EndStaticLibs land in the XDevice table.
@@ -57,6 +60,8 @@
 		L.RegFunction("GetScreenHeight", getScreenHeightFunction != null ? getScreenHeightFunction : (getScreenHeightFunction = new LuaInterface.LuaCSFunction(GetScreenHeight)));
 		L.RegFunction("GetNativeWidth", getNativeWidthFunction != null ? getNativeWidthFunction : (getNativeWidthFunction = new LuaInterface.LuaCSFunction(GetNativeWidth)));
 		L.RegFunction("GetNativeHeight", getNativeHeightFunction != null ? getNativeHeightFunction : (getNativeHeightFunction = new LuaInterface.LuaCSFunction(GetNativeHeight)));
+		L.RegFunction("GetScreenSize", getScreenSizeFunction != null ? getScreenSizeFunction : (getScreenSizeFunction = new LuaInterface.LuaCSFunction(GetScreenSize)));
+		L.RegFunction("GetNativeSize", getNativeSizeFunction != null ? getNativeSizeFunction : (getNativeSizeFunction = new LuaInterface.LuaCSFunction(GetNativeSize)));
 		L.RegFunction("GetNetworkType", getNetworkTypeFunction != null ? getNetworkTypeFunction : (getNetworkTypeFunction = new LuaInterface.LuaCSFunction(GetNetworkType)));
 		// GetLanguageName returns the string from DeviceInfo.GetLanguageCode, while
 		// GetLanguageCode returns the integer from GetSystemLanguage. Scripts see these names, so
@@ -309,6 +314,46 @@
 			LuaInterface.LuaDLL.lua_pushinteger(L, result);
 			
 			return 1;
+		}
+		catch(System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+	
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int GetScreenSize(System.IntPtr L)
+	{
+		try
+		{
+			LuaInterface.ToLua.CheckArgsCount(L, 0);
+			// Both values are read before anything is pushed, so a failure in either call leaves
+			// no partial result on the stack. Scripts write local w, h = XDevice.GetScreenSize().
+			int width = Extension.DeviceInfo.GetScreenWidth();
+			int height = Extension.DeviceInfo.GetScreenHeight();
+			LuaInterface.LuaDLL.lua_pushinteger(L, width);
+			LuaInterface.LuaDLL.lua_pushinteger(L, height);
+			
+			return 2;
+		}
+		catch(System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+	
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int GetNativeSize(System.IntPtr L)
+	{
+		try
+		{
+			LuaInterface.ToLua.CheckArgsCount(L, 0);
+			int width = Extension.DeviceInfo.GetDisplaySystemWidth();
+			int height = Extension.DeviceInfo.GetDisplaySystemHeight();
+			LuaInterface.LuaDLL.lua_pushinteger(L, width);
+			LuaInterface.LuaDLL.lua_pushinteger(L, height);
+			
+			return 2;
 		}
 		catch(System.Exception e)
 		{
